Moving a range of shortcuts can silently give two shortcuts the same number. The window shifts the chosen range by one offset but leaves every other shortcut where it is. If a moved shortcut lands on a number that is already taken, the duplicate is saved and written into the script. A move that would collide should be refused, leaving the list, the file and the engine untouched.

When the move dialog closes with OK, MoveButton_Click walks the whole collection. Every shortcut whose No lies between Dlg.iFirst and Dlg.iLast gets Dlg.iMoveto - Dlg.iFirst added to it. Everything outside that range keeps its number, as the comment there says. The result is then re-sorted and passed to Apply, which saves the XML, rewrites the script and restarts the engine. Nothing between the dialog returning and Apply compares the new numbers with the numbers that stay put. The window just trusts whatever range and target come back. Elsewhere in the window, numbers are meant to be unique: the save path refuses a shortcut when Editor.NoError is not empty.

Take shortcuts 3, 4, 5 and 11, and move 3..5 to 10. The offset is 7, so today the numbers become 10, 11, 12 and the untouched 11. Two shortcuts end up numbered 11, and that is saved and scripted. With the check in place, moving 4 onto 11 is seen as a collision. A message is shown and the handler returns before touching any shortcut. Now take a sparse range with shortcuts 3, 5 and 11, moved to 10. The moved numbers are 10 and 12, nothing lands on 11, and the move goes ahead exactly as before.

That second example is why I don't check whether any kept shortcut falls inside the target interval iFirst+offset..iLast+offset. That test would wrongly refuse the sparse case. Instead, a small helper looks at each shortcut inside the range and asks whether its number plus the offset equals the number of some shortcut outside the range. Overlap between the range and its own target is fine, because the whole range shifts by the same offset and cannot collide with itself. Moving 3..5 to 4 is one such case. The helper takes the dialog itself rather than the three numbers, so it uses the same fields and comparisons the loop already uses. The check has to run before the loop, because the loop changes the shortcuts in place and there would be nothing to undo afterwards.

On refusal I reuse Properties.Resources.strErrorShortcutNoE, the message the save check shows for a number error, rather than inventing a new text. I show it with the single-argument MessageBox.Show, since the save dialog's title would be wrong here. TaskIO.Reset and the UpdateScripts action are already set before the dialog opens. Returning early leaves them in the same state a cancelled dialog does, and Apply and ShowSelected are skipped, so the engine keeps running untouched.

A test should move a full range onto an occupied number and expect the collection unchanged. It should also move a sparse range past an occupied number that no moved shortcut hits, and expect the shift to happen. Finally, it should move a range onto an overlapping target and expect success.

@@ -106,6 +106,27 @@
         }
 
         /// <summary>
+        /// True if shifting the dialog's range iFirst..iLast to start at iMoveto would give a
+        /// moved shortcut the number of a shortcut outside the range.
+        /// </summary>
+        bool MoveCollides(DlgMoveShortcuts Dlg)
+        {
+            var Offset = Dlg.iMoveto - Dlg.iFirst;
+            foreach (Shortcut Moved in Shortcuts)
+            {
+                if (!(Moved.No >= Dlg.iFirst && Moved.No <= Dlg.iLast)) continue;
+                foreach (Shortcut Kept in Shortcuts)
+                {
+                    // Shortcuts inside the range all shift together, so only those outside it
+                    // can be landed on.
+                    if (Kept.No >= Dlg.iFirst && Kept.No <= Dlg.iLast) continue;
+                    if (Kept.No == Moved.No + Offset) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills the editor with the selected shortcut, or empties it when none is selected.
         /// </summary>
         void ShowSelected()
@@ -252,6 +273,13 @@
             // iFirst..iLast and a target iMoveto.
             var Dlg = new DlgMoveShortcuts(((Shortcut)ShortcutsList.SelectedItem).No, Shortcuts) { Owner = this };
             if (Dlg.ShowDialog() != true) return;
+            // Numbers outside the range stay as they are, so a moved shortcut must not land on one
+            // of them; refusing leaves the collection, the file and the engine untouched.
+            if (MoveCollides(Dlg))
+            {
+                MessageBox.Show(Properties.Resources.strErrorShortcutNoE);
+                return;
+            }
 
             foreach (Shortcut s in Shortcuts)
             {
